The topic lifecycle test promises to check the joined list and the peers-not-in-channel list after each step, but it does so only in part. After a single leave it only checks that the left topic is gone, and after the batch leave it does not look at the peers at all. The batch also holds just one topic that can really be left, so it proves little about leaving several. Check both lists fully at every step, with a batch that leaves two topics.

The opening comment says that topics are left one at a time and in a batch, with both the joined list and the peers-not-in-channel list checked after each step. The checks fall short of that. After LeaveTopic the joined list is tested only with DoesNotContain for the topic just left. The peers list is then checked for that topic and for the default one, but not for "Other". After LeaveChannels only the joined list is compared, and the peers list is not consulted.

The batch itself is weak too. It is given other.ID and DefaultTopicID, and the default topic is expected to remain joined. That leaves exactly one topic for the call to remove, so in effect it repeats the single leave through another entry point. A batch that handled only its first entry would still satisfy everything asserted here.

Two faults show the difference. Suppose LeaveTopic(topic.ID) wrongly took the host out of "Other" as well, so that the joined list held only DefaultTopicID. The present lines pass: topic.ID is absent, the host is among the peers missing from it, and the default topic has no missing peers. With the full comparison the expected list is DefaultTopicID, other.ID and third.ID, so the test fails at that step. Suppose instead that LeaveChannels stopped after its first ID. Today other.ID is gone, DefaultTopicID remains, and the test passes. With third.ID second in the batch it stays joined, and the comparison against DefaultTopicID alone fails.

I want one statement of the expected state that every step can reuse: which topics are joined and which have been left. For the joined ones the ID list must match exactly in any order, and each must have an empty peers-not-in-channel list. For the left ones the host's own master profile must appear in that list. This is a local function, AssertTopics, inside the test, because it can then use host directly without spelling out its type in a signature. Writing the comparisons out at each step would also work, but that is how steps drift apart. Both sides are sorted before comparing, as the existing three-topic check does, so no order is assumed.

The third topic has to be created at the right moment. The test asserts that exactly one audit event sits on the default topic and that it belongs to "Other". "Third" is created with the same TopicCreate call and arguments, so it probably posts an event of its own. Creating it after the audit check keeps that assertion meaningful, and a short comment records why it comes so late. I don't assert a second event, since audit behaviour is not what this work is about.

In the batch I keep DefaultTopicID last and put third.ID before it. Placing the default topic in the middle would also probe whether the call carries on past an entry it does not leave, but the present test doesn't establish that, so it would need checking in LeaveChannels first. Two real topics ahead of the default are enough to pin down that the batch is more than a single leave.

No existing guarantee is lost. The exact list after the single leave implies that the topic is absent, the host is still required among the peers missing from it, and the default topic must still have none missing. The same state check also fits right after the default topic is verified and again after the rename, which pins down that a new circle starts with one joined topic and that the creator is in "Plans" straight away. The opening comment needs rewording as well, since it should mention the third topic and say which ones leave together.

@@ -1,9 +1,9 @@
 /*
  * Takes a topic through creation, renaming and leaving on a new circle. It checks the default
  * General topic, then creates a topic whose name is trimmed and whose AES key file and device key
- * are written, and renames it. A second topic posts one audit event to the default topic. Topics
- * are then left one at a time and in a batch, with the joined list and the peers-not-in-channel
- * list checked after each step.
+ * are written, and renames it. A second topic posts one audit event to the default topic, and a
+ * third one is created after that. The first topic is then left alone and the other two in one
+ * batch, with the joined list and the peers-not-in-channel lists checked after each step.
  */
 using MessagesPCL;
 using Xunit;
@@ -22,6 +22,18 @@
         Assert.Equal("General", general.PrivateSettings.Name);
         Assert.True(general.PublicSettings.IsDefaultChannel);
 
+        // Exactly the topics in "joined" are joined, in any order, and no peer is missing from them.
+        // The host's own master profile is listed among the peers not in each topic in "left".
+        void AssertTopics(string[] joined, params string[] left)
+        {
+            Assert.Equal(joined.OrderBy(i => i), host.GetTopicsUserIsJoinedTo().Select(t => t.PublicSettings.ID).OrderBy(i => i));
+            foreach (var id in joined)
+                Assert.Empty(host.GetPeersNotInChannel(host.GetMergedTopicByID(id).PublicSettings));
+            foreach (var id in left)
+                Assert.Contains(host.GetPeersNotInChannel(host.GetMergedTopicByID(id).PublicSettings), p => p.MasterProfileID == host.GetMasterID());
+        }
+        AssertTopics(new[] { DefaultTopicID });
+
         // The spaces around the name are trimmed when it is saved.
         var created = host.TopicCreate2(" Plans ", "the plans", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
         Assert.True(created.Result, created.MessageText);
@@ -34,27 +46,24 @@
         host.TopicUpdate(topic.ID, "Plans 2", "the plans");
         Assert.Equal("Plans 2", host.GetMergedTopicByID(topic.ID).PrivateSettings.Name);
         Assert.Equal("the plans", host.GetMergedTopicByID(topic.ID).PrivateSettings.Description);
+        AssertTopics(new[] { DefaultTopicID, topic.ID });
 
         var other = host.TopicCreate("Other", "", FendaDorConfig.DeviceProfileID, true, (int)TopicType.NormalTopic, null);
         // Exactly one audit event is found on the default topic, and it is for "Other"; none is
         // found there for "Plans", which was created with TopicCreate2.
         var audits = host.GetMessagesWithUserIdForObjectContext(DefaultTopicID, null, null, null, null, new List<MessageSubTypes> { MessageSubTypes.PaAuditEvents });
         Assert.StartsWith("A new topic 'Other'", Assert.Single(audits).MarkupText);
-        var joined = host.GetTopicsUserIsJoinedTo().Select(t => t.PublicSettings.ID).ToList();
-        Assert.Equal(new[] { DefaultTopicID, topic.ID, other.ID }.OrderBy(i => i), joined.OrderBy(i => i));
+        // Created only now, so that the audit check above is about "Other" alone.
+        var third = host.TopicCreate("Third", "", FendaDorConfig.DeviceProfileID, true, (int)TopicType.NormalTopic, null);
+        AssertTopics(new[] { DefaultTopicID, topic.ID, other.ID, third.ID });
         Assert.Empty(host.GetPeersNotInChannel(topic));
 
         Assert.True(host.LeaveTopic(topic.ID).Result);
-        Assert.DoesNotContain(host.GetTopicsUserIsJoinedTo(), t => t.PublicSettings.ID == topic.ID);
-        var left = host.GetMergedTopicByID(topic.ID).PublicSettings;
-        // After leaving, the host's own master profile is listed among the peers not in that
-        // topic.
-        Assert.Contains(host.GetPeersNotInChannel(left), p => p.MasterProfileID == host.GetMasterID());
-        Assert.Empty(host.GetPeersNotInChannel(host.GetMergedTopicByID(DefaultTopicID).PublicSettings));
+        AssertTopics(new[] { DefaultTopicID, other.ID, third.ID }, topic.ID);
 
-        // The batch also names the default topic, but afterwards the default topic is still the
-        // only one joined.
-        Assert.True(host.LeaveChannels(new[] { other.ID, DefaultTopicID }).Result);
-        Assert.Equal(new[] { DefaultTopicID }, host.GetTopicsUserIsJoinedTo().Select(t => t.PublicSettings.ID));
+        // The batch leaves two topics at once. It also names the default topic, but afterwards the
+        // default topic is still the only one joined.
+        Assert.True(host.LeaveChannels(new[] { other.ID, third.ID, DefaultTopicID }).Result);
+        AssertTopics(new[] { DefaultTopicID }, topic.ID, other.ID, third.ID);
     }
 }
